Client code that queries pasivos without blocking has to pair the begin and end calls by hand, which does not fit with await. Let callers await both the list query and the single-item query directly, leaving the service contract, its implementers and the write operations as they are.

The contract offers its asynchronous side only in the IAsyncResult style: a Begin method takes a callback and a state object, and a matching End method, such as EndDelete, takes the IAsyncResult and yields the value. A caller who wants to await a query has to write the adapter at each call site, and it is easy to forget the End call there, which loses both the result and any fault. The two queries, Get and GetItem, are where a caller mostly just wants the value back, so I limit the work to them.

The obvious alternative is to declare task-returning members on IServicePasivo itself. I reject it because every class that implements the interface would stop compiling until it supplied them, and marking them as operations would touch the service description. Extension methods placed beside the interface avoid both: they are plain client-side code over BeginGet/EndGet and BeginGetItem/EndGetItem. Task.Factory.FromAsync exists for exactly this pairing and accepts two arguments plus state, so no thread sits waiting and no callback has to be written by hand.

Take a filter that matches two rows. Today the caller passes it to BeginGet with a callback and then calls EndGet to obtain a list of two EntPasivoModel. With GetAsync the same filter and delegacion give a Task whose result is that same list. For a filter that matches one row, GetItemAsync gives a Task holding the single EntPasivoRequest. If EndGet or EndGetItem throws a fault, the task becomes faulted and await rethrows it, so existing catch blocks for the fault types keep their meaning. An exception thrown by the Begin call itself still surfaces immediately, before any task is returned.

The only other need is the System.Threading.Tasks import, which requires .NET 4 or later; the project's target still has to be checked. A test with a fake IServicePasivo should pin down that both arguments arrive unchanged and in order, that the task carries exactly what the End method returns, and that an exception from the End method comes out of the await.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -119,4 +120,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the IServicePasivo queries. They are client-side helpers over the
+    /// Begin/End pairs and are not part of the service contract.
+    /// </summary>
+    public static class ServicePasivoExtensions
+    {
+        /// <summary>Awaitable form of Get. Faults raised by EndGet surface when the task is awaited.</summary>
+        public static Task<List<EntPasivoModel>> GetAsync(this IServicePasivo servicio, EntPasivoRequest oPasivo, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntPasivoModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oPasivo, pDelegacion, null);
+        }
+
+        /// <summary>Awaitable form of GetItem. Faults raised by EndGetItem surface when the task is awaited.</summary>
+        public static Task<EntPasivoRequest> GetItemAsync(this IServicePasivo servicio, EntPasivoRequest oPasivo, TipoDelegacion pDelegacion)
+        {
+            return Task<EntPasivoRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oPasivo, pDelegacion, null);
+        }
+    }
 }
